When properties are imported from XML, the matching key can only be obtained for the DefaultValue and AllProperties collections. Every other collection gets an empty key, even if its elements carry a resolvable PropertyType attribute, so those properties cannot be told apart by type. An importer should be able to say which further collections get the key too. Existing calls must keep their results.

The XML variant of GetPropertyDevianceId decides by collection name whether it looks at the reader at all. Its switch has a case for DefaultValueProperty and one for AllPropertiesProperty, and no default. For any other name the PropertyType attribute is never read and the method returns the empty string it started with. The header comment describes the entity side as having no such restriction by collection, so a property in a third collection can have a real key from its entity and an empty one from its XML element. Those two can never match.

The simplest cure would be to drop the name check and resolve the attribute for every collection. I don't want that: callers that now get an empty string for other collections would suddenly get a UUID, and some of them probably rely on the empty key. Adding a third constant is no better, because I would be guessing a collection name that only the importer knows. So the caller supplies the names, through a trailing params array called additionalCollectionNames. A call that passes only the context and the collection name still compiles and arrives with an empty array.

The two existing cases do exactly the same work under different variable names. A third copy for the caller's names would be silly, so I fold them into one condition, isKeyedByPropertyType, followed by a single lookup. The two built-in names stay in that condition, so they need not be repeated by the caller. Array.IndexOf covers the rest and needs the System namespace imported. The header comment and the comment in the method both have to mention the caller's names, otherwise they become false.

Take a collection called "Parts" whose element has PropertyType="id7", where id7 maps to a property type with some UUID U. Today the result is an empty string, whatever the attribute holds. Afterwards a call without extra names still gives the empty string, while a call that also passes "Parts" gives the text of U. For "DefaultValue" with the same attribute the answer is U both before and after. If id7 does not resolve, the result is empty in all of these cases.

Name comparison stays exact and case-sensitive, so passing "parts" does not enable "Parts". A null collection name still yields an empty key when no extra names are given, since it equals neither constant and is not found in an empty array. Passing an explicit null as the array itself would throw for a collection that is not built in, which I accept as a misuse of a new argument. Tests should pin down the built-in names without extras, an unlisted name staying empty, a listed name resolving, and a listed name with an unresolvable id staying empty.

@@ -1,12 +1,14 @@
 /*
  * Produces the matching key for a property, which is the UUID of a related property type. From
  * XML, the "PropertyType" attribute is resolved through the XMI id mapping, but only for the
- * DefaultValue and AllProperties collections. From an entity, the property type it is the default
+ * DefaultValue and AllProperties collections and for any further collections that the caller
+ * names. From an entity, the property type it is the default
  * for is preferred. Otherwise the property's own type is used, but only when the import runs in
  * the same context. If nothing applies, the key is an empty string.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
+using System;
 using System.Xml;
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport.Extensions
@@ -16,30 +18,24 @@
         private const string DefaultValueProperty = "DefaultValue";
         private const string AllPropertiesProperty = "AllProperties";
 
-        public static string GetPropertyDevianceId(this XmlReader contextReader, ImportContextBase importContext, string collectionName)
+        public static string GetPropertyDevianceId(this XmlReader contextReader, ImportContextBase importContext, string collectionName, params string[] additionalCollectionNames)
         {
             string result = string.Empty;
 
-            // Both cases perform the same lookup. Any other collection name, and any failed
-            // lookup, leaves the result as an empty string rather than null.
-            switch (collectionName)
+            // The lookup runs for the two built-in collections and for those the caller names. Any
+            // other collection name, and any failed lookup, leaves the result as an empty string
+            // rather than null.
+            bool isKeyedByPropertyType = collectionName == DefaultValueProperty
+                || collectionName == AllPropertiesProperty
+                || Array.IndexOf(additionalCollectionNames, collectionName) >= 0;
+
+            if (isKeyedByPropertyType)
             {
-                case DefaultValueProperty:
-                    var xmiId = contextReader.GetAttribute("PropertyType");
-                    if (importContext.XmiIdToEntityIdMapping.TryGetEntityByXmiId(xmiId, importContext, out IPropertyType entity))
-                    {
-                        result = entity.Uuid.ToString();
-                    }
-
-                    break;
-                case AllPropertiesProperty:
-                    var xmiAllPropertiesId = contextReader.GetAttribute("PropertyType");
-                    if (importContext.XmiIdToEntityIdMapping.TryGetEntityByXmiId(xmiAllPropertiesId, importContext, out IPropertyType allPropertiesEntity))
-                    {
-                        result = allPropertiesEntity.Uuid.ToString();
-                    }
-
-                    break;
+                var xmiId = contextReader.GetAttribute("PropertyType");
+                if (importContext.XmiIdToEntityIdMapping.TryGetEntityByXmiId(xmiId, importContext, out IPropertyType entity))
+                {
+                    result = entity.Uuid.ToString();
+                }
             }
 
             return result;
